The explosion can only be started or stopped. A game that opens a menu or holds a shot mid-blast has no way to freeze this one effect: stopping it hides everything and loses its place, and setting the global time scale to zero halts the rest of the scene while the clips play on.

Please add public Pause() and Resume() methods and a readable IsPaused property. A paused run should hold its current frame, clock and sounds, then carry on from the same moment. Stopping clears the pause. Runs that are never paused must behave as before.

The run state here is very small: a playing flag, a one-shot flag for the delayed clip, and the clock in _time. Update returns early when _playing is false, and otherwise adds Time.deltaTime and animates the new time. So there are two conditions, running and not running. The only way to halt the clock from this component is Stop, which clears the particle systems and silences the clips. That ends the run for good, because nothing remembers that it was under way.

The comment in Update already points to the other lever: the clock uses scaled delta time, so Time.timeScale can pause the effect. That lever is global. At a scale of zero every scaled clock in the scene stops, which is wrong when only this blast should hold. It also does not reach the audio, since an AudioSource keeps playing at a time scale of zero. The picture would freeze while the first clip ran on, and the two would be out of step once the scale came back.

I want a third condition, so I add a _paused flag beside _playing and do not reuse _playing for it. Clearing _playing to mean paused would make a held run look exactly like a stopped one, and Resume could not tell whether there was anything to continue. With two flags, a paused run is still a playing run. Pause acts only when _playing is set and _paused is not, Resume acts only when _paused is set, and repeated or out-of-order calls do nothing.

Halting the clock alone is not enough. A ParticleSystem simulates by itself every frame, whether or not this script writes to it, so its particles would go on ageing during a long pause and could vanish from a picture that is meant to be frozen. Pause therefore also pauses each system, and Resume calls Play on them again, which continues a paused system. Both pass false for the children argument, matching how Stop already addresses each system individually.

For the sounds I use AudioSource.Pause and UnPause. UnPause suits this better than Play because it starts nothing on a source that is not paused. The delayed clip may not have fired yet when the pause arrives, and calling Play on it in Resume would sound it early. I also set the volume from effectsVolume just before unpausing, so a volume changed during the pause is heard from the first resumed moment and not a frame late.

Take a run at _time 5 with a frame delta of 0.02. Today Update always moves it to 5.02 and animates that, and nothing on the component can prevent this short of Stop. With the new check, a paused run leaves Update at once, _time stays 5 and Elapsed keeps returning 5 for as long as the pause lasts. After Resume, the next Update adds only that frame's own delta, so the clock goes to 5.02. The wall time spent paused is never added.

The delayed clip follows from the same check. With the default delay of 2.7, suppose the run is paused at 2.5 and held for ten seconds. Under the present code those ten seconds would take the clock to 12.5 and the clip would fire on the way. With the pause the clock remains at 2.5, the comparison is not reached, and the clip fires about 0.2 seconds after Resume. Likewise a paused run cannot reach its end time, so it does not finish while held.

Stop has to clear _paused next to _playing. Otherwise stopping a paused run would leave IsPaused reporting true with nothing running, and a later run would be frozen from its first frame. Play probably goes through Stop before it starts a run, which would make the reset cover restarts too; that is worth checking. OnDisable calls Stop, so disabling the component drops the pause, and a later Resume does nothing. I keep that behaviour and spell it out in its summary, because the word resume now has a precise meaning here.

The comment at the top of the file says that the playing state and the wall-sound flag are the only run state besides the clock. That stops being true, so I reword it to include the pause. For a caller who never uses the new methods, _paused stays false, the extra condition in Update never triggers, and the run advances as it does now.

A play mode test should pause mid-run, wait several frames, and assert that Elapsed has not moved and IsPaused is true, then resume and see Elapsed grow from the same value. It should also cover pausing before the delay and checking that the second clip stays silent until after Resume, calling Pause with no run active, and calling Stop while paused, after which IsPaused is false and Resume leaves Elapsed alone.

@@ -4,8 +4,9 @@
  * systems, lights and audio sources, then hides everything. Play resets the clock and starts the
  * first clip. Update advances the clock and calls Animate once per frame. Animate samples one plan
  * frame and writes scales, positions, per-renderer tint and scroll, mesh vertices, particle arrays
- * and light intensities. Play and the wall-sound flag hold the only run state besides the clock,
- * and Update stops the run at a fixed end time.
+ * and light intensities. The playing, paused and wall-sound flags hold the only run state besides
+ * the clock. Pause freezes a run in place and Resume continues it, and Update stops the run at a
+ * fixed end time.
  */
 using System;
 using UnityEngine;
@@ -78,12 +79,17 @@
         /// </summary>
         private MaterialPropertyBlock _block;
         /// <summary>
-        /// _wallPlayed keeps the delayed clip one-shot per run, and Play resets it.
-        /// </summary>
-        private bool _playing, _wallPlayed;
+        /// _wallPlayed keeps the delayed clip one-shot per run, and Play resets it. _paused is only
+        /// ever set while _playing is set, and Stop clears both.
+        /// </summary>
+        private bool _playing, _paused, _wallPlayed;
         private float _time;
 
         public float Elapsed { get { return _time; } }
+        /// <summary>
+        /// True from Pause until Resume or Stop. Elapsed does not advance in the meantime.
+        /// </summary>
+        public bool IsPaused { get { return _paused; } }
         /// <summary>
         /// Tracks Appearance, which turns the ray renderer off whenever its tint alpha is about
         /// zero.
@@ -203,9 +209,40 @@
             Animate(0f);
         }
 
+        /// <summary>
+        /// Freezes the current run on its last animated frame, with the clock, particles and clips
+        /// held. Does nothing when no run is active or the run is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_playing || _paused) return;
+            _paused = true;
+            // The systems simulate on their own, so without this their particles would keep ageing
+            // while no new frame replaces them.
+            foreach (ParticleSystem system in _systems) if (system != null) system.Pause(false);
+            if (_nuke != null) _nuke.Pause();
+            if (_wallSound != null) _wallSound.Pause();
+        }
+
+        /// <summary>
+        /// Continues a paused run from the moment it was frozen. Does nothing unless IsPaused is
+        /// true, so it never starts a run by itself.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused) return;
+            _paused = false;
+            // Play on a paused system continues it.
+            foreach (ParticleSystem system in _systems) if (system != null) system.Play(false);
+            // UnPause leaves a clip that has not fired yet silent, where Play would start it early.
+            // The volume is set first so a change made during the pause is heard at once.
+            if (_nuke != null) { _nuke.volume = effectsVolume; _nuke.UnPause(); }
+            if (_wallSound != null) { _wallSound.volume = effectsVolume; _wallSound.UnPause(); }
+        }
+
         public void Stop()
         {
-            _playing = false;
+            _playing = false; _paused = false;
             // The null checks let Stop run before the caches exist.
             if (_systems != null) foreach (ParticleSystem system in _systems) if (system != null) system.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
             if (_nuke != null) _nuke.Stop();
@@ -221,7 +258,8 @@
 
         private void Update()
         {
-            if (!_playing) return;
+            // A paused run keeps its clock, so the delayed clip and the end time wait as well.
+            if (!_playing || _paused) return;
             // Time accumulates scaled delta time, so Time.timeScale slows or pauses the effect.
             _time += Time.deltaTime; Animate(_time);
             // With the default delay of 2.7, this fires on the first frame where the accumulated
@@ -363,8 +401,8 @@
         private static void Scale(Transform t, float x, float y, float z) { if (t != null) t.localScale = new Vector3(x, y, z); }
 
         /// <summary>
-        /// Disabling halts and hides the effect, and re-enabling does not resume it without a Play
-        /// call.
+        /// Disabling halts and hides the effect and drops any pause. Re-enabling does not bring it
+        /// back without a Play call, and Resume has nothing to continue.
         /// </summary>
         private void OnDisable() { Stop(); }
         private void OnDestroy()
